The analytics tests check that ticking a priority size writes it and gives the chart its green part. Nothing checks the reverse: that clearing a ticked size writes it back as unticked and takes the green part away again.

The existing priority-size test finds the grid row of size nn 3 by searching `a.MovTable.Rows`. It ticks the "ch" cell and checks that button1 becomes visible. After clicking it, the test checks the database and the widths. With nn 3 ticked, the green cell of 600 variant 1 matches its yellow cell. Variant 0 keeps a green part of at most one pixel. That proves writing a tick. It does not prove writing an untick. The refresh path could handle only `true`, or the chart could keep a stale green part, and no test would notice.

I want a second case that runs the round trip on the same size. It ticks nn 3 and refreshes, confirming green equals yellow for 600 variant 1. Then it clears the tick and checks that the refresh button shows again. After clicking it, `select ch from mov where nn = 3` must read false, the green cell of 600 variant 1 must shrink to at most one pixel, and the button must hide. The one-pixel bound matches the existing tolerance, since the comments say Mono keeps a control at least one pixel wide. I am adding a case rather than extending the existing test, so that each test keeps one clear subject.

The row lookup by nn is an inline expression in the existing test. The new test needs it twice, because after a refresh the grid is probably rebound from a reloaded table, and looking the row up again is safer than reusing an index. So I am adding a small `RowOf(a, nn)` helper next to `Pair` and `Widths`. I leave the existing test's inline lookup alone, because it works and touching it is not part of this task.

For example, with the sample data, after the first refresh `Widths(a, 600, 1)` gives two equal values, the yellow cell's 0.06 / 0.4241 * 70 truncated to 9. Today nothing looks at the state after unticking. With the new case, after the second refresh the same call must give 9 first and a value of at most 1 second, and mov.ch for nn 3 must be false.

@@ -40,6 +40,11 @@
         static List<CircuitCell> Pair(analitic1 a, int d_main, int vers)
         {
             return a.ChartPanel.Controls.OfType<CircuitCell>().Where(c => c.d_main == d_main && c.vers == vers).ToList();
+        }
+
+        static int RowOf(analitic1 a, int nn)
+        {
+            return Enumerable.Range(0, a.MovTable.Rows.Count).Single(i => Convert.ToInt32(a.MovTable.Rows[i]["nn"]) == nn);
         }
 
         [Fact]
@@ -130,6 +135,27 @@
         }
 
         [Fact]
+        public void Unchecking_a_written_priority_size_writes_it_back_and_the_green_part_goes()
+        {
+            TestDb.OpenSample();
+            analitic1 a = OpenAnalytics();
+            CustomDataGridView grid = TestDb.Field<CustomDataGridView>(a, "grid1");
+            Button refresh = TestDb.Field<Button>(a, "button1");
+            grid.Rows[RowOf(a, 3)].Cells["ch"].Value = true;
+            refresh.PerformClick();
+            Assert.Equal(Widths(a, 600, 1)[0], Widths(a, 600, 1)[1]);
+
+            // снятая галочка записывается так же, и зеленая часть пропадает
+            grid.Rows[RowOf(a, 3)].Cells["ch"].Value = false;
+            Assert.True(refresh.Visible);
+            refresh.PerformClick();
+            Assert.False(Convert.ToBoolean(TestDb.Scalar("select ch from mov where nn = 3")));
+            Assert.True(Widths(a, 600, 1)[1] <= 1);
+            Assert.False(refresh.Visible);
+            a.Close();
+        }
+
+        [Fact]
         public void Double_click_opens_that_map_and_after_make_main_the_frames_and_open_report_follow()
         {
             TestDb.OpenSample();
